The shop's boost buttons (Atk, Move, PR) refuse a purchase when the player holds exactly 200 diamonds, even though an item costs 200. A player who can afford an item cannot buy it. The same buy-and-refresh logic is also copied into each of the three branches, with the price repeated six times, so any future price change or new item is easy to get wrong. Please make a balance equal to the price enough to buy, and keep the price and the purchase rule in one place. Leave the log lines and unknown-name handling as they are.

BuyNumByName switches on the button name. For "Atk", "Move" and "PR" it runs the same pattern: check `SaveData.Instance.Diamond > 200`, subtract 200, increment one of `AddAtkTime`, `AddSpeedTime` or `AddBombTime`, then find the `UI_MainView` sibling under the view's parent and call `FreshItem()` on it. After the if, each branch logs its own short tag with `Debug.LogError`. Any other name falls to the default case and does nothing.

The bug is in the comparison. The price is 200 and the subtraction is 200, but the guard is strictly greater than. A balance of exactly 200 fails the check, so the player is refused even though the subtraction would leave them at zero, which is a valid balance. The comment in the Atk branch even describes this refusal, so it reads as a known quirk rather than a choice. No shop rule needs a reserve of one diamond, so I'm treating it as an off-by-one.

The second problem is structure. The literal 200 appears twice in each of the three branches, six times in all, and the sibling lookup for the main view is written out three times. Fixing the comparison in place would mean making the same change in three spots. The next person who adjusts the price or adds a fourth boost would copy a block and could easily update the check but not the subtraction. The bug itself probably came from this kind of copy.

I'll give the handler one price constant, `ItemPrice`, set to 200 so today's price doesn't change. I'll add a small helper, `TrySpendDiamonds(int price)`. It returns false and leaves the balance alone when `Diamond < price`. Otherwise it subtracts the price and returns true. A second helper, `RefreshMainView`, holds the existing sibling lookup and `FreshItem()` call unchanged. Each case then shrinks to: try to spend, and on success bump its own counter and refresh. Its log line stays outside the if, so it still runs either way.

I also considered passing the counter into a single generic buy method so each case becomes one call. The counters live on `SaveData.Instance` and are probably fields, but they could be properties, and a property cannot be passed by `ref`. A delegate per item would work but adds noise for three lines. Keeping the increment inside each case is plain and works whatever the counters are, since the file already uses `++` on them directly. I also chose not to route the refresh through a UI manager. The existing comment says the main view is found as a sibling rather than through UIManager, so I keep that lookup as is and move the comment to the helper.

Two examples make the change concrete. With `Diamond` at 200, pressing Atk today fails `200 > 200`, changes nothing, and logs "atk". After the change, `200 < 200` is false, so the helper subtracts, `Diamond` becomes 0, `AddAtkTime` goes up by one, the main view refreshes, and "atk" is logged. With `Diamond` at 150, both versions refuse: the balance stays 150, no counter moves, and the log still runs. At 201, both versions buy and leave 1.

Order within a successful buy stays the same: diamonds are deducted first, then the counter is incremented, then the main view refreshes, then the log line. A refused buy still touches nothing in SaveData and does not refresh the view, as today. The default case and the empty `BuyProductByName` are untouched, and so are the public callbacks wired in the constructor. The view sees exactly the same entry points.

Comments need mending. The Atk comment says an item needs strictly more than 200 diamonds and that exactly 200 is refused. That becomes false, so I'll rewrite it to describe the shared price and keep the note about the log running either way and unknown names doing nothing. The sibling-lookup comment moves with the code into `RefreshMainView`. The header says the buttons trade diamonds for boost uses, and I'll make it state the price and that an exact balance is enough, since that is now the rule.

`Diamond` is probably an integer field or property. Comparing it with and subtracting an `int` works for int, long or float alike, so the helper doesn't depend on that detail. The constant is `const int` because the price is a compile-time fixed value and nothing else writes it.

A test should pin down the boundary: a balance exactly equal to `ItemPrice` buys and leaves zero, and a balance one below is refused and stays unchanged with no counter moving. It should also check that each of the three names increments only its own counter, that an unrecognised name changes neither the balance nor any counter, and that a refused buy does not call the main view's refresh.

@@ -1,6 +1,7 @@
 /*
  * Handles a shop view: close returns to MainView and sets the time scale to 1, the watch button
- * shows an ad, and named item buttons trade diamonds for boost uses.
+ * shows an ad, and named item buttons trade 200 diamonds for one boost use each; a balance of
+ * exactly the price is enough.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 public class ShopViewHandler : UIHandler
 {
     UIShopView View;
+    // Every boost item costs the same number of diamonds; a balance equal to the price is enough.
+    const int ItemPrice = 200;
     public ShopViewHandler(UIBase component) : base(component)
     {
         View = (UIShopView)component;
@@ -45,39 +48,30 @@
         {
             case "Atk":
                 
-                // Each item needs strictly more than 200 diamonds, so a balance of exactly 200 is
-                // refused. A buy spends 200 and adds one use, and the log line runs either way.
-                // Unknown names fall to default and do nothing.
-                if (SaveData.Instance.Diamond>200)
+                // A buy spends ItemPrice diamonds and adds one use, and the log line runs either
+                // way. Unknown names fall to default and do nothing.
+                if (TrySpendDiamonds(ItemPrice))
                 {
-                    SaveData.Instance.Diamond -= 200;
                     SaveData.Instance.AddAtkTime++;
-
-                    // The main view is found as a sibling named UI_MainView under this view's
-                    // parent rather than through UIManager.
-                    View.transform.parent.Find("UI_MainView").GetComponent<UIMainView>().FreshItem();
+                    RefreshMainView();
                 }
                 Debug.LogError("atk");
                 break;
             case "Move":
                 
-                if (SaveData.Instance.Diamond > 200)
+                if (TrySpendDiamonds(ItemPrice))
                 {
-                    SaveData.Instance.Diamond -= 200;
                     SaveData.Instance.AddSpeedTime++;
-
-                    View.transform.parent.Find("UI_MainView").GetComponent<UIMainView>().FreshItem();
+                    RefreshMainView();
                 }
                 Debug.LogError("move");
                 break;
             case "PR":
                 
-                if (SaveData.Instance.Diamond > 200)
+                if (TrySpendDiamonds(ItemPrice))
                 {
-                    SaveData.Instance.Diamond -= 200;
                     SaveData.Instance.AddBombTime++;
-
-                    View.transform.parent.Find("UI_MainView").GetComponent<UIMainView>().FreshItem();
+                    RefreshMainView();
                 }
 
                 Debug.LogError("pr");
@@ -88,6 +82,26 @@
 
     }
 
+    // Spends the given number of diamonds if the balance covers it. A balance equal to the
+    // price is enough; on refusal the balance stays untouched.
+    bool TrySpendDiamonds(int price)
+    {
+        if (SaveData.Instance.Diamond < price)
+        {
+            return false;
+        }
+
+        SaveData.Instance.Diamond -= price;
+        return true;
+    }
+
+    // The main view is found as a sibling named UI_MainView under this view's parent rather
+    // than through UIManager, so its item counts show the new uses at once.
+    void RefreshMainView()
+    {
+        View.transform.parent.Find("UI_MainView").GetComponent<UIMainView>().FreshItem();
+    }
+
     void WatchVideo()
     {
         GoogleMobileAdsScript.Instance.ShowAds();
